The formula blueprint constructor's rejections are hard to act on. A too-long cell list does not say how many cells were passed. A duplicate coordinate does not say which of the caller's cells collide, because the cells are sorted before the check. An over-long display name reports neither its length nor the real constructor parameter name. The editor and save loading both build blueprints, so clear messages matter.

The constructor copies the cells with AbilityRuntimeState.CopyToArray and throws when there are more than 24. It then sorts the array in place by Coordinate and compares each neighbour pair to find a duplicate. The first message only restates the limit. The second names the coordinate, but the sort has already thrown away where each cell sat in the caller's sequence. Someone debugging a formula editor draft, or a blueprint decoded from a save, learns that some coordinate repeats but cannot tell which two entries of their own list collide. ValidateDisplayName has two weaknesses. Its message gives no length, and it uses nameof(name), so ParamName is "name", which is not a parameter of the public constructor. That parameter is displayName.

For positions I want to sort an index array instead of the cells themselves. The comparison orders indices by their cell's Coordinate. On a tie it orders by the index, so duplicates sit side by side with the earlier input position first. The neighbour scan stays the same but now has both original positions to report. Afterwards I build the sorted cell array from the order and hand it to Array.AsReadOnly. I could search for the original positions only once a duplicate is found. That needs a second pass with an equality search, and for three-way repeats it is less clear which pair is meant. The index sort reports the two earliest positions directly. The comment about sorting has to describe the new approach, and it still states that cells come out in coordinate order.

Behaviour for valid input does not change. When every coordinate is unique, the tie-break never fires, so the resulting order is exactly coordinate order, as before. Arrays of zero or one element skip sorting entirely, as they did. The lambda captures cellArray, which is reassigned only after Array.Sort has returned, so it never sees the new array. The count check still uses the same bound, 24, and the display-name check still compares the trimmed length against 48. Only the message texts and the display-name ParamName change. ParamName is observable, so I will treat the move from "name" to "displayName" as an intended correction. It matches what callers actually pass.

Some examples. With 30 cells, today's message is "Formula blueprint cannot exceed 24 cells." It becomes "Formula blueprint cannot exceed 24 cells; 30 were supplied." Suppose input positions 2 and 5 share coordinate C. Today the message is "... Duplicate found at C." It becomes "... Duplicate found at C (cells at input positions 2 and 5)." A name that is 50 characters after trimming now reads "Display name cannot exceed 48 characters after trimming; it has 50." with ParamName "displayName".

Tests should pin down a few things. Shuffled unique cells must still come out in coordinate order. A duplicate pair must report its positions with the smaller one first, including when the later cell comes earlier in coordinate order than other cells. Three equal coordinates must report the first two positions. The count message must carry the supplied count. The display-name exception must carry the trimmed length and ParamName "displayName".

@@ -24,15 +24,30 @@
         Id = id; Owner = owner; Revision = revision;
         DisplayName = ValidateDisplayName(displayName); SourceTemplateKey = sourceTemplateKey;
         var cellArray = AbilityRuntimeState.CopyToArray(cells);
-        if (cellArray.Length > 24) throw new ArgumentException("Formula blueprint cannot exceed 24 cells.", nameof(cells));
-        // Sorting first puts equal coordinates side by side, so the loop below only has to compare
-        // each cell with its neighbour. Cells therefore always come out in coordinate order,
-        // whatever order the caller passed.
-        if (cellArray.Length > 1) Array.Sort(cellArray, (a, b) => a.Coordinate.CompareTo(b.Coordinate));
-        for (int index = 1; index < cellArray.Length; index++)
+        if (cellArray.Length > 24)
+            throw new ArgumentException($"Formula blueprint cannot exceed 24 cells; {cellArray.Length} were supplied.", nameof(cells));
+        // Sorting an index array first puts equal coordinates side by side, so the loop below only has to
+        // compare each cell with its neighbour, while the indices still name where each cell sat in the
+        // caller's sequence. Ties are broken by input position, so a duplicate reports its earlier
+        // position first. Cells always come out in coordinate order, whatever order the caller passed.
+        if (cellArray.Length > 1)
         {
-            if (cellArray[index].Coordinate == cellArray[index - 1].Coordinate)
-                throw new ArgumentException($"Formula cells must have unique coordinates. Duplicate found at {cellArray[index].Coordinate}.", nameof(cells));
+            var order = new int[cellArray.Length];
+            for (int index = 0; index < order.Length; index++) order[index] = index;
+            Array.Sort(order, (a, b) =>
+            {
+                int byCoordinate = cellArray[a].Coordinate.CompareTo(cellArray[b].Coordinate);
+                return byCoordinate != 0 ? byCoordinate : a.CompareTo(b);
+            });
+            for (int index = 1; index < order.Length; index++)
+            {
+                int previous = order[index - 1], current = order[index];
+                if (cellArray[current].Coordinate == cellArray[previous].Coordinate)
+                    throw new ArgumentException($"Formula cells must have unique coordinates. Duplicate found at {cellArray[current].Coordinate} (cells at input positions {previous} and {current}).", nameof(cells));
+            }
+            var sorted = new AbilityFormulaCell[cellArray.Length];
+            for (int index = 0; index < order.Length; index++) sorted[index] = cellArray[order[index]];
+            cellArray = sorted;
         }
         Cells = Array.AsReadOnly(cellArray);
     }
@@ -47,6 +62,9 @@
         // A null name becomes an empty string rather than an error. The length is checked after
         // trimming, so surrounding whitespace does not count toward the 48-character limit.
         if (name is null) return string.Empty;
-        string n = name.Trim(); if (n.Length > 48) throw new ArgumentException("Display name cannot exceed 48 characters.", nameof(name)); return n;
+        string n = name.Trim();
+        if (n.Length > 48)
+            throw new ArgumentException($"Display name cannot exceed 48 characters after trimming; it has {n.Length}.", "displayName");
+        return n;
     }
 }
